The monthly schedule of exempt grants used for Kizva9A always counts each grant at its full amount. This class can already work out the percent by which a grant should shrink as the years between its payment and the kizva start go by, but the schedule ignores it, so old grants weigh too much. Callers who know the kizva start date should be able to get a schedule with each grant lowered accordingly. Today's schedule must keep its call and its figures. Neither schedule should do month-by-month work for the gap before a grant's payment month.

The schedule takes each grant's NumDb_Amount and multiplies it directly by successive monthly factors. Nothing in that product looks at how long before the kizva the grant was paid. Next to it the class has a method whose name says it yields a decrease percent for calculating the Kizva9A exempt loss, from the distance between grant payment and kizva start. The two never meet, so anyone wanting a schedule with aged grants has to lower the amounts beforehand.

The percent rule itself needs no change. Below 6 years it gives 0. From there the distance is floored and the band runs from 10 to 90 in steps of 10, with 100 at 15 years. I read it as the part of a grant that no longer counts, because the method's name calls it a decrease. So 0 keeps the whole grant and 100 removes it, and I say so in the comments beside the rule, since the reading now matters to a second piece of code.

The existing schedule method has a caller in the ManakKizva9a_4 unit, so its signature and its meaning have to stay. It receives no kizva start date, and I cannot derive one from the calculation date without guessing. That rules out lowering the amounts inside the current method. The lowered schedule gets its own public method, with the same four inputs and the kizva start date as a fifth.

I do not want two copies of the month arithmetic. The only thing that differs between the schedules is the amount each grant brings in, so both public methods prepare an array of amounts, one per grant in list order, and pass it to one private builder. The full schedule fills the array straight from NumDb_Amount, the lowered one fills it through a small helper. I prefer this to a flag or an optional date, because the builder then knows nothing about kizva dates.

The helper first checks the order of the two dates. A grant paid on or after the kizva start has no years to age, so it should stay whole. The percent method returns 0 for a negative distance, but whether the distance call really returns a negative number when the dates are reversed is something I would have to check. Comparing the dates first with F_BH_DateCompare makes the outcome independent of that, and the file already uses that call with the same result value.

The form of the multiplication matters a little. I use the amount times one minus the percent over 100. At 0 percent the multiplier is exactly 1 and at 100 percent it is exactly 0, so a young grant keeps its precise figure and a grant past the last band leaves no rounding crumbs. Multiplying by the remaining percent and then dividing by 100 can disturb the last digit even when nothing should be lowered.

Take a grant of 60000 paid 9.7 years before the kizva starts, with an offset of 0 and, for simplicity, a first monthly factor of 1. The present product puts 60000 into the first month. The percent for 9.7 years is 40, so the lowered schedule puts 36000 there, and every later month shrinks in the same proportion. The existing method still puts 60000 there, because its array holds the untouched amount.

At the edges, the same grant paid 5 years before the start stays at 60000 in both schedules. One paid 15 years before it contributes 0 in the lowered schedule and 60000 in the full one. At exactly 6 years the percent is 10 and the amount used is 54000.

The second need lies in how a grant reaches the totals today. Each one is first laid out in a scratch list: it is cleared, padded with one entry for every month before the payment month, filled with products and then summed into the result in another loop. The padding runs up to the offset without looking at the length of the period. With an offset of 40 in a 12-month period it creates 40 entries, the filling loop never runs, and the summing loop still walks 12 months for a grant that brings no amount.

Since both schedules now go through the builder, I would rather have it add each product directly into the month it belongs to. The loop starts at the offset and stops at the end of the period, so with an offset of 3 in a 12-month period it writes months 3 to 11 from factors 0 to 8, just as the present code does. With an offset of 40 it does nothing. The scratch list, its padding and the separate summing loop have no role left.

There is one assumption behind dropping the padding. The padded entries are never assigned, so today they add whatever AddOne puts into a new entry. That is probably zero, and the result list already depends on it, because its own entries are created the same way and then used as starting totals. Still, it deserves a quick check in T_BH_ListOfOneDouble, since the existing schedule's figures stay the same only if it holds.

The order of the sums does not change. Each month still receives the first grant's product, then the second's, and so on, with the product computed before the addition. The factor counter still starts at 0 for every grant. An empty grant list gives an empty array, and the builder returns the entries it has created, as before. The comments about the scratch list and AddOne inside the loop would become false, so they go, and the class header mentions the second way of counting.

A test should pin the existing schedule first: two grants with different offsets, compared month by month with amount times factor, and one grant whose offset exceeds the period and so adds nothing. For the lowered schedule I would use distances a little under 6, exactly 6, 9.7 and 15 years, expecting 100, 90, 60 and 0 percent of the full figures. A grant paid after the kizva start should match the full schedule exactly, and a mixed list should show that each grant gets its own percent.

I leave the other steps of the class alone. The preliminary stage and the cap on the exempt loss use amounts that come to them from elsewhere, and lowering anything there could count the decrease twice. Moving a caller to the lowered schedule is a separate decision, and it should be taken only where the grant amounts have not already been reduced.

@@ -1,7 +1,8 @@
 /*
  * Works out Kizva9A figures: a preliminary hefresh and exempt loss from the annuity tikra at a
  * given date, a percent from 0 to 100 chosen by whole years between two dates, and a
- * month-by-month schedule built from exempt grants scaled by inflation factors. A preliminary
+ * month-by-month schedule built from exempt grants scaled by inflation factors. The schedule
+ * counts the grants either in full or lowered by that percent at the kizva start. A preliminary
  * stage fills two members of a caller-supplied result object: first the grant details, through
  * BH_WiseRetUnits_ManakPiz_Main, and then the Kizva9A details, through
  * BH_WiseRetUnits_Kizva9a_Main. One Section8 object is shared between those two calls. A last step
@@ -83,6 +84,7 @@
                                           bH_WiseRetUnits_ManakKizva9a_1_ManakPaturKabalaDate, bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate);
          Double bH_WiseRetUnits_ManakKizva9a_1_ReturnPercent;
 
+         // The percent is the part of a grant that no longer counts, so 0 leaves the grant whole.
          // Any distance below 6 returned by the distance call, including a negative one, yields 0.
          if(bH_WiseRetUnits_ManakKizva9a_1_TimeDistanceInYearsBetween2Dates < 6)
         {
@@ -100,7 +102,8 @@
               bH_WiseRetUnits_ManakKizva9a_1_TimeDistanceInYearsBetween2Dates = Math.Floor(bH_WiseRetUnits_ManakKizva9a_1_TimeDistanceInYearsBetween2Dates);//we take full year number and disvard partial year fractions
               // Example: 6.0 years gives (6+1-6)*10 = 10, 9.7 floors to 9 and gives 40, and 14.99
               // floors to 14 and gives 90. The band therefore runs from 10 to 90 in steps of 10
-              // before jumping to 100 at 15 years.
+              // before jumping to 100 at 15 years. A grant that reaches 100 adds nothing to the
+              // lowered monthly schedule.
               bH_WiseRetUnits_ManakKizva9a_1_ReturnPercent = (bH_WiseRetUnits_ManakKizva9a_1_TimeDistanceInYearsBetween2Dates + 1 - 6)*10;
             }
      }
@@ -109,6 +112,33 @@
 
         }
        
+        //calculation method 2, used on the amount of one manak*****************************
+        private static Double F_BH_WiseRet_Calculate_ManakPaturAmount_LeftAfterDecrease_AtKizvaStartDate(DateTime bH_WiseRetUnits_ManakKizva9a_1_ManakPaturKabalaDate,
+                                                                                                         DateTime bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate,
+                                                                                                         Double bH_WiseRetUnits_ManakKizva9a_1_ManakPaturAmount)
+        {
+         // Only years that pass before the kizva starts can lower a grant. The order of the dates
+         // is tested here, so the result does not depend on the sign that the distance call gives
+         // for reversed dates.
+         Tlt_BH_DateCompareType bH_WiseRetUnits_ManakKizva9a_1_DateCompareWith_KizvaStartDate = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_ManakKizva9a_1_ManakPaturKabalaDate,
+                                                                                                                                       bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate);
+
+         if(bH_WiseRetUnits_ManakKizva9a_1_DateCompareWith_KizvaStartDate != Tlt_BH_DateCompareType.Dt_Parameter1_IS_EARLIER_THEN_PARAMETER_2)
+         {
+          // A grant paid on or after the kizva start date counts in full.
+          return  bH_WiseRetUnits_ManakKizva9a_1_ManakPaturAmount;
+         }
+
+         Double bH_WiseRetUnits_ManakKizva9a_1_DecreasePercent = F_BH_WiseRet_CalculateDecreasePercentFactorToBeUesd_InCalculatingKizva9AOvdanPtor_AccordingToDistanceBetweenManakTashlumDateAndKizvaStartDate(
+                                                                                                                                       bH_WiseRetUnits_ManakKizva9a_1_ManakPaturKabalaDate,
+                                                                                                                                       bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate);
+
+         // The multiplier is exactly 1 at 0 percent and exactly 0 at 100 percent, so neither end
+         // picks up a rounding error. Example: 60000 at 40 percent leaves 36000.
+         return  bH_WiseRetUnits_ManakKizva9a_1_ManakPaturAmount * (1 - bH_WiseRetUnits_ManakKizva9a_1_DecreasePercent / 100);
+
+        }
+
         //Portion of Calculation method 3*************************************
         public static  T_BH_ListOfOneDouble  F_BH_WiseRet_Calculate_MonthlyManakPizuiimPaturShnati_ToBeUsedForHaktanatPtorOnKizva9A ( DateTime bH_WiseRetUnits_ManakKizva9a_1_AbsoluteCalculationDate, 
                                                                                                                                      Double bH_WiseRetUnits_ManakKizva9a_1_AnualInflation,
@@ -117,7 +147,63 @@
                                                                                                                                      )
         {
 
-       // Builds one value per month of the period. For each grant it takes the amount times
+       // Every grant counts at its full amount here, however long before the kizva it was paid.
+       Double[] bH_WiseRetUnits_ManakKizva9a_1_FullManakAmounts = new Double[bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva.Count];
+
+       for(Int32 i1 = 0; i1 <= bH_WiseRetUnits_ManakKizva9a_1_FullManakAmounts.Length - 1; i1++)
+       {
+          bH_WiseRetUnits_ManakKizva9a_1_FullManakAmounts[i1] = bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva[i1].NumDb_Amount;
+       }
+
+       return  F_BH_WiseRet_Build_MonthlyManakPizuiimPaturShnati_FromManakAmounts(bH_WiseRetUnits_ManakKizva9a_1_AbsoluteCalculationDate,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_AnualInflation,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_TkufaInMonth,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_FullManakAmounts);
+
+        }
+
+        //Portion of Calculation method 3, each manak lowered according to method 2*************************************
+        public static  T_BH_ListOfOneDouble  F_BH_WiseRet_Calculate_MonthlyManakPizuiimPaturShnati_AfterDecreaseByDistanceToKizvaStartDate_ToBeUsedForHaktanatPtorOnKizva9A ( DateTime bH_WiseRetUnits_ManakKizva9a_1_AbsoluteCalculationDate,
+                                                                                                                      Double bH_WiseRetUnits_ManakKizva9a_1_AnualInflation,
+                                                                                                                      Int32 bH_WiseRetUnits_ManakKizva9a_1_TkufaInMonth,
+                                                                                                                      T_BH_ListOfOneDateAmountNameTrio bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva,
+                                                                                                                      DateTime bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate
+                                                                                                                                     )
+        {
+
+       // Each grant gets its own percent, from its own payment date to the common kizva start
+       // date. The grants passed in must carry full amounts, and they are not changed here.
+       Double[] bH_WiseRetUnits_ManakKizva9a_1_LoweredManakAmounts = new Double[bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva.Count];
+
+       for(Int32 i1 = 0; i1 <= bH_WiseRetUnits_ManakKizva9a_1_LoweredManakAmounts.Length - 1; i1++)
+       {
+          bH_WiseRetUnits_ManakKizva9a_1_LoweredManakAmounts[i1] = F_BH_WiseRet_Calculate_ManakPaturAmount_LeftAfterDecrease_AtKizvaStartDate(
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva[i1].NumDt_TashlumDate,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva[i1].NumDb_Amount);
+       }
+
+       return  F_BH_WiseRet_Build_MonthlyManakPizuiimPaturShnati_FromManakAmounts(bH_WiseRetUnits_ManakKizva9a_1_AbsoluteCalculationDate,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_AnualInflation,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_TkufaInMonth,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva,
+                                                                                  bH_WiseRetUnits_ManakKizva9a_1_LoweredManakAmounts);
+
+        }
+
+        //Common part of both schedules of Calculation method 3*************************************
+        private static  T_BH_ListOfOneDouble  F_BH_WiseRet_Build_MonthlyManakPizuiimPaturShnati_FromManakAmounts ( DateTime bH_WiseRetUnits_ManakKizva9a_1_AbsoluteCalculationDate,
+                                                                                                                   Double bH_WiseRetUnits_ManakKizva9a_1_AnualInflation,
+                                                                                                                   Int32 bH_WiseRetUnits_ManakKizva9a_1_TkufaInMonth,
+                                                                                                                   T_BH_ListOfOneDateAmountNameTrio bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva,
+                                                                                                                   Double[] bH_WiseRetUnits_ManakKizva9a_1_ManakAmountsToBeUsed
+                                                                                                                 )
+        {
+
+       // The grant list gives only the payment dates here. The amounts come from
+       // ManakAmountsToBeUsed, which holds one amount per grant in the same order.
+       // Builds one value per month of the period. For each grant it takes that amount times
        // successive monthly factors, starting at the month of the grant's payment date counted
        // from the calculation date, and it sums the results across all grants.
        T_BH_ListOfOneDouble bH_WiseRetUnits_ManakKizva9a_1_EffectiveMonthlyManakPizuiimPaturShnati = new T_BH_ListOfOneDouble();
@@ -141,9 +227,8 @@
        T_BH_ListOfOneDouble bH_WiseRetUnits_ManakKizva9a_1_ListOfMonthlyMekadmim =  BH_CommonUnits_Finance_2.F_BH_Create_NotZamud_ListOfMonthlyMekadmim(bH_WiseRetUnits_ManakKizva9a_1_TkufaInMonth, 
                                                                                                                                              bH_WiseRetUnits_ManakKizva9a_1_AnualInflation);
 
-       // One scratch list is reused for all grants. It is cleared at the top of each pass so that
-       // no values from the previous grant leak into the sum.
-       T_BH_ListOfOneDouble bH_WiseRetUnits_ManakKizva9a_1_TempEffectiveMonthlyManakPizuiimPaturShnati = new T_BH_ListOfOneDouble();
+       // Each grant is added straight into the result list, so only the monthly totals are carried
+       // from one grant to the next.
        Int32 correctDivisor;
        Tlt_BH_DateCompareType bH_WiseRetUnits_ManakKizva9a_1_DateCompareWith_YomHakovea = new Tlt_BH_DateCompareType();
        Int32 j;
@@ -177,41 +262,21 @@
            }
 
 
-          bH_WiseRetUnits_ManakKizva9a_1_TempEffectiveMonthlyManakPizuiimPaturShnati.Clear();
-
-          // These leading entries pad the months before the payment month. They are added with
-          // AddOne and never assigned, so they contribute only what AddOne sets.
-          for(Int32 i3 = 0; i3 <= correctDivisor - 1; i3++ )
-             {
-
-             bH_WiseRetUnits_ManakKizva9a_1_TempEffectiveMonthlyManakPizuiimPaturShnati.AddOne();
-            }
-
           Int32 k1 = 0;
-          // AddOne runs before the indexed write, which relies on AddOne appending at the end so
-          // that index i3 is the entry just added (the count is i3 + 1 at that point). If the
-          // offset is TkufaInMonth or more, this loop does not run and the grant adds nothing
-          // beyond its padding.
+          // The loop starts at the payment month, so the months before it get nothing from this
+          // grant. If the offset is TkufaInMonth or more, the loop does not run and the grant adds
+          // nothing at all.
           for(Int32 i3 = correctDivisor; i3 <= bH_WiseRetUnits_ManakKizva9a_1_TkufaInMonth - 1; i3++)
           {
-          bH_WiseRetUnits_ManakKizva9a_1_TempEffectiveMonthlyManakPizuiimPaturShnati.AddOne();
-
           // k1 counts from 0 while i3 counts from the offset, so the factor list must hold at
           // least TkufaInMonth minus offset entries. For example, an offset of 3 in a 12-month
           // period reads factors 0 to 8.
-          bH_WiseRetUnits_ManakKizva9a_1_TempEffectiveMonthlyManakPizuiimPaturShnati[i3].NumDb_Value = bH_WiseRetUnits_ManakKizva9a_1_AllManakeiPizuiimPturimThatShoulBeUsedInHaktanatPtorOnKizva[j].NumDb_Amount * 
-                                                                            bH_WiseRetUnits_ManakKizva9a_1_ListOfMonthlyMekadmim[k1].NumDb_Value;
+          // Each month ends as the sum over all grants that have started by that month.
+          bH_WiseRetUnits_ManakKizva9a_1_EffectiveMonthlyManakPizuiimPaturShnati[i3].NumDb_Value =
+                 bH_WiseRetUnits_ManakKizva9a_1_EffectiveMonthlyManakPizuiimPaturShnati[i3].NumDb_Value +
+                 bH_WiseRetUnits_ManakKizva9a_1_ManakAmountsToBeUsed[j] * bH_WiseRetUnits_ManakKizva9a_1_ListOfMonthlyMekadmim[k1].NumDb_Value;
           k1++;
           }
-
-        for(Int32 i4 = 0; i4 <= bH_WiseRetUnits_ManakKizva9a_1_TkufaInMonth - 1; i4++)
-            {
-             // Only the first TkufaInMonth scratch entries are summed; any extra padding from an
-             // offset larger than the period is ignored. Each month ends as the sum over all
-             // grants that have started by that month.
-             bH_WiseRetUnits_ManakKizva9a_1_EffectiveMonthlyManakPizuiimPaturShnati[i4].NumDb_Value = 
-                 bH_WiseRetUnits_ManakKizva9a_1_EffectiveMonthlyManakPizuiimPaturShnati[i4].NumDb_Value + bH_WiseRetUnits_ManakKizva9a_1_TempEffectiveMonthlyManakPizuiimPaturShnati[i4].NumDb_Value;
-            }
 
         }
 
